Opening a permission source with CreateNew on a path that already holds a file replaces that file with an empty one, and the earlier permissions cannot be recovered. If creation then fails, the caller has neither the old source nor a new one.

Please let callers ask, through a KeepReplacedSource property that is off by default, for the old file to be kept beside the source with a .bak suffix. ReplacedSourcePath should say where it is. Only the latest copy is needed, and empty files are not worth keeping. If the open fails, the old file should be put back.

The weak spot is in openPermissionSource. When checkIfNeedToCreateDatabase returns true, the method goes straight to SQLiteConnection.CreateFile on mDbPath. The comment above that call admits the consequence: with CreateNew the answer is true even when the file exists, so the existing file is replaced by an empty one and the earlier permissions are lost. Nothing between the check and the call gives a caller a chance to hold on to the old content.

The failure path makes this worse. Both catch clauses call closePermissionSource and then throw, which deals with the connection but does nothing about the file. Once CreateFile has run, an exception from Open or from createNewTable leaves the path with an emptied or half-built database. The caller gets an exception that names the path, but the permissions that were there a moment earlier are gone.

Take a model.db of 20480 bytes opened with CreateNew. Under the present lines the file drops to zero bytes at CreateFile and is then filled with a fresh table, and no trace of the 20480 bytes remains. With KeepReplacedSource set to true, the same call first produces model.db.bak with those 20480 bytes, then creates model.db as before, and ReplacedSourcePath returns the path ending in model.db.bak.

Now take the same file and let createNewTable throw, which probably happens if a caller combines CreateNew with bReadOnly true. Today model.db ends up without its data and the caller receives a PermissionSourceOpenFailedException, or whichever permission source exception was raised. With the option on, the caller receives the same exception, but model.db is back to its 20480 bytes, the .bak file is removed and ReplacedSourcePath is null, because nothing was replaced in the end.

I want this to be opt-in. Replacing the file is what CreateNew means today, and some callers probably rely on no additional files turning up next to their source. A property that starts as false leaves them exactly where they are: the helper returns at once, mReplacedSourcePath stays null and the restore step has nothing to do. A fifth parameter on openPermissionSource would be the other obvious route, but that method most likely implements a member of IPermissionSource, so changing its signature would reach well beyond this class. Another SourceOption value has the same drawback, since the enum is defined elsewhere and other code may switch on it.

For the keeping itself I choose a copy over a move. With a move there is a moment when the source path holds no file at all, and the file made afterwards would be a new one that takes its access rights from the directory. With a copy, the original stays in place until CreateFile runs, just as it does now. If the copy cannot be made, for example because the disk is full, File.Copy throws before the source is touched. The general catch clause then wraps that as a failed open, which is right: a caller who asked for the old file to be kept should not lose it because keeping it proved impossible.

The path is recorded in mReplacedSourcePath only after the copy succeeds. That makes the field a reliable signal for the restore step, which never copies back a partial file. It also has to be cleared at the start of every open, next to the other per-open assignments, or a second open on the same object could report a copy from the first one, or restore it over a different source.

The restore must come after closePermissionSource in both catch clauses, because an open connection would probably hold the file and block the overwrite. It must also not throw. An IOException escaping from a catch clause would hide the real reason for the failure, so restoreReplacedSource catches its own errors and logs them through LogUtils.logComment, which the method already uses. In that case ReplacedSourcePath keeps its value, so the caller can still find the old permissions by hand.

That last case leads to a trap. If the restore fails and the caller simply tries again, the source path may hold the empty file left by CreateFile, while the .bak file is the only good copy. Copying the empty file over it would destroy exactly what the option is meant to protect. So keepReplacedSource skips a file of zero length as well as a missing one. A half-built database with some bytes in it would still be copied on such a retry, and I accept that as a remaining limit, since telling it apart from a real source would mean inspecting its tables.

Keeping a single generation is deliberate. Numbered or dated copies would pile up wherever sources are recreated regularly, and someone would then need a rule for clearing them. The cost is that an earlier .bak is overwritten by the next replacement, so the property's documentation says so. A caller who wants a longer history can move the file named by ReplacedSourcePath after each open.

OpenOrCreate needs no special handling. It presumably asks for creation only when no file exists, and the existence test in the helper then makes the option do nothing. The comment over the creation check does have to change, because the claim that earlier permissions are lost becomes conditional. What still has to be checked is whether any SQLite side file could sit next to a source and matter to its content, since only the main file is copied.

Tests should use a small concrete subclass. One should confirm that with the option off, CreateNew over an existing file leaves no .bak file and a null ReplacedSourcePath. One should compare the bytes of the kept copy with the original. One should make createNewTable throw and check the original bytes, the missing .bak file and the unchanged exception type. The last should start from a zero-length source beside an existing .bak file and verify that the .bak file survives untouched.

@@ -19,6 +19,10 @@
         protected bool mIsReadOnly;
         protected SQLiteConnection mDbConnection;
 
+        private const string sReplacedSourceSuffix = ".bak";
+        private bool mKeepReplacedSource;
+        private string mReplacedSourcePath;
+
         protected static Encoding sPermissionFileEncoding = Encoding.Unicode;
 
         abstract public bool IsEmpty
@@ -51,6 +55,8 @@
             mFormatVersion = formatVersion;
             mDatabaseOpenOptions = sourceOption;
             mIsReadOnly = bReadOnly;
+            // A copy kept by an earlier open must not be reported or restored for this one.
+            mReplacedSourcePath = null;
 
             // Any failure here closes the connection and resets it to null, so a failed open
             // leaves the object able to try again. Permission source exceptions pass through
@@ -60,9 +66,11 @@
                 bool bNeedToCreateNew = false;
 
                 // For CreateNew this is true even when the file exists, and CreateFile then
-                // replaces it with an empty file, so the earlier permissions are lost.
+                // replaces it with an empty file, so the earlier permissions are lost unless
+                // KeepReplacedSource is set.
                 if (checkIfNeedToCreateDatabase(mDbPath, mDatabaseOpenOptions))
                 {
+                    keepReplacedSource();
                     // Can't open an existing permission source and need to create a new one. So create the new database file
                     // and initialize its data as empty.
                     SQLiteConnection.CreateFile(mDbPath);
@@ -83,12 +91,14 @@
             {
                 // Already an OBIM permission source exception, don't need to wrap it again.
                 closePermissionSource();
+                restoreReplacedSource();
                 throw;
             }
             catch (Exception ex)
             {
                 // Clean up the database connection if any exeception happens during the openPermissionSource.
                 closePermissionSource();
+                restoreReplacedSource();
                 throw new PermissionSourceOpenFailedException(mDbPath, ex.Message);
             }
         }
@@ -128,6 +138,26 @@
         public bool IsReadOnly
         {
             get { return mIsReadOnly; }
+        }
+
+        /// <summary>
+        /// True to keep a copy of an existing source file when openPermissionSource replaces it with
+        /// a new one. The copy is put beside the source with the suffix ".bak" and overwrites the
+        /// copy of an earlier replacement. Off by default, and read when the source is opened.
+        /// </summary>
+        public bool KeepReplacedSource
+        {
+            get { return mKeepReplacedSource; }
+            set { mKeepReplacedSource = value; }
+        }
+
+        /// <summary>
+        /// The path of the copy kept by the latest openPermissionSource, or null if none was kept or
+        /// if it was put back because the open failed.
+        /// </summary>
+        public string ReplacedSourcePath
+        {
+            get { return mReplacedSourcePath; }
         }
 
         public string SourcePath
@@ -249,6 +279,52 @@
             }
         }
 
+        /// <summary>
+        /// Copies the existing source file aside before it is replaced, if KeepReplacedSource is set.
+        /// </summary>
+        private void keepReplacedSource()
+        {
+            if (!mKeepReplacedSource)
+            {
+                return;
+            }
+
+            // An empty file holds no permissions, and copying it could overwrite a good earlier copy.
+            System.IO.FileInfo sourceFile = new System.IO.FileInfo(mDbPath);
+            if (!sourceFile.Exists || sourceFile.Length == 0)
+            {
+                return;
+            }
+
+            // The path is stored only after the copy succeeds, so a partial copy is never restored.
+            string keptPath = mDbPath + sReplacedSourceSuffix;
+            System.IO.File.Copy(mDbPath, keptPath, true);
+            mReplacedSourcePath = keptPath;
+        }
+
+        /// <summary>
+        /// Puts the kept copy back after a failed open. It does not throw, so that the caller still
+        /// gets the exception which made the open fail.
+        /// </summary>
+        private void restoreReplacedSource()
+        {
+            if (mReplacedSourcePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Copy(mReplacedSourcePath, mDbPath, true);
+                System.IO.File.Delete(mReplacedSourcePath);
+                mReplacedSourcePath = null;
+            }
+            catch (Exception ex)
+            {
+                LogUtils.logComment("Failed to restore database from " + mReplacedSourcePath + ": " + ex.Message);
+            }
+        }
+
         private string makeConnectionString()
         {
             SQLiteConnectionStringBuilder connectBuilder = new SQLiteConnectionStringBuilder();
